The dockyard enhance list child always takes the width of an item plus a scroll bar, and its viewport always covers the full number of shown rows. When there are fewer items than that, an empty strip stays on the right where no bar is made, and empty rows stay below. A list view derived from this one should be able to opt in to fitting its items: no bar strip when no bar is needed, and only as many rows as there are items, with one row kept for an empty list. Whoever creates such a window must be able to ask for the matching size beforehand. Lists that do not opt in must keep their present size.

The sizing here rests on two fixed ideas. The width reserves SCR_W for a scroll bar regardless of the item count, as the header comment says, and CalcHeight multiplies the item height by whatever row count it is given. MakeSelectList follows both: it takes CalcWidth() for the inner list and CalcHeight( m_nItemShow ) for the viewport. Neither value looks at how many items there really are, although m_nItemNum is at hand in the same method.

MakeScroll, on the other hand, does look. It returns early when m_nItemNum is not greater than param.SHOW_ITEM, so a short list gets no bar. The strip reserved for that bar stays, and so do the rows under the last item. That is harmless in a fixed layout, but it leaves a view that wants to hug a short list with no way to do it, because the decision about the bar is locked inside MakeScroll and never reaches the size calculations.

Assume, purely for illustration, an item of 400 by 60 and an SCR_W of 24, with three items and six shown rows. Today the inner list is 424 wide and 180 high, under a viewport of 424 by 360, and no bar is made. With fitting switched on, the width becomes 400 and the viewport height 180, which is exactly the three rows. With ten items and six rows, the fitted width is 424 and the viewport 360, the same as today, because the bar is really needed there.

I do not want to change CalcWidth() or CalcHeight(int) themselves. The dockyard contents window already calls both to size the window it creates, with a constant row count, and a layout built around that constant should not start to move with the data. So the fitted sizes get their own static functions, CalcWidthFit and CalcHeightFit, which take the item count and the shown count. They are static for the same reason as the existing pair: a creator needs the size before there is an instance to ask.

The static functions alone are not enough. If a creator made a narrower window while MakeSelectList went on using CalcWidth(), the inner list would be wider than its window by SCR_W. The instance therefore has to know which mode it is in. I make that a protected virtual method, IsFitItemNum, returning false here. A public settable flag looks simpler, but the inner list is probably built while the window is being created, and a flag set on the returned object could then come too late. An override gives the right answer whenever the question is asked. A new field on the parameter object would also work, but it would spread a purely visual choice into another type.

The test for needing a bar should live in one place. I move the comparison into IsOverShow, which is true only when the item count is strictly greater than the shown count, and MakeScroll returns when it is false. That is the same condition as now, so six items with SHOW_ITEM at six still give no bar and seven still give one. CalcWidthFit asks the same function, so the reserved strip and the bar cannot drift apart through two copies of a comparison.

There are two shown counts in play, and I keep each where it already serves. MakeScroll decides by param.SHOW_ITEM, so the fitted width uses param.SHOW_ITEM as well. The viewport height uses m_nItemShow, so the fitted height does too. The two are probably equal in practice, since one is likely filled from the other, but following the existing split means the width agrees with the bar even if they ever differ.

An empty list needs a decision. A plain minimum of the two counts would give a viewport, and a window, of zero height, which is awkward to place and leaves nothing on screen. CalcShowNum therefore raises the item count to at least one before capping it at the shown count. Zero items with six shown rows give one row, and the cap comes last, so the result never exceeds what the creator asked for. The full inner height stays CalcHeight(m_nItemNum), so only the visible area gets this minimum.

A derived view has two duties, and I put them in the comment on the hook: return true from it, and have the window created with the fitted functions. It presumably also needs registering as a window type in the way this one is. If the item count changes while the window is open, nothing here resizes the outer window; the creator has to do that, and whether the inner list is rebuilt at that moment still has to be checked.

A test should pin the static functions at the edges: zero, five, six and seven items against six shown rows should give one, five, six and six rows, and SCR_W should be part of the fitted width only for seven. For the default class it should check that the inner list and viewport sizes still equal CalcWidth() and CalcHeight( m_nItemShow ) with a short list. For a derived class returning true, it should check that the inner list width matches CalcWidthFit and that a bar exists exactly when that width includes SCR_W.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-column list child whose item sizes come from GVSelItemDockyardEnhanceView. Its
- * width always reserves SCR_W for a scroll bar, and its height is the item height times a row
+ * width reserves SCR_W for a scroll bar by default, and its height is the item height times a row
  * count. MakeSelectList creates the inner list under ID_LIST: the full height holds all m_nItemNum
  * items, while the viewport shows m_nItemShow. MakeScroll rebuilds the scroll bar only when the
  * items outnumber SHOW_ITEM.
+ * A derived view can override IsFitItemNum to drop the unused scroll bar width and the empty rows;
+ * its window is then sized with CalcWidthFit and CalcHeightFit.
  */
 using UnityEngine;
 
@@ -34,6 +36,27 @@
 	public static new int CalcHeight(int _show) 
 		{ return GVSelItemDockyardEnhanceView.CalcHeight() * _show; }
 
+	// 項目数が表示数を超えるか（スクロールバーが必要か）
+	public static bool IsOverShow(int _item_num, int _show)
+		{ return _item_num > _show; }
+
+	// 項目数に合わせた表示行数を得る
+	public static int CalcShowNum(int _item_num, int _show) {
+		// An empty list keeps one row, but the result never exceeds _show.
+		return Mathf.Min( Mathf.Max( _item_num, 1 ), _show );
+	}
+
+	// 項目数に合わせた画面の幅を得る
+	public static int CalcWidthFit(int _item_num, int _show) {
+		// The scroll bar width is added only when a bar is needed.
+		if( IsOverShow( _item_num, _show ) ) return CalcWidth();
+		return GVSelItemDockyardEnhanceView.CalcWidth();
+	}
+
+	// 項目数に合わせた画面の高さを得る
+	public static int CalcHeightFit(int _item_num, int _show)
+		{ return CalcHeight( CalcShowNum( _item_num, _show ) ); }
+
 	// ----------------------------
 	// 1項目当たりの幅を計算
 	// ----------------------------
@@ -47,6 +70,14 @@
 		{ return GVSelItemDockyardEnhanceView.CalcHeight(); }
 
 	// ----------------------------
+	// 項目数に合わせて表示領域を詰めるか
+	// ----------------------------
+	// A derived view that returns true must have its window created with CalcWidthFit and
+	// CalcHeightFit, so that the window and the inner list have the same size.
+	protected virtual bool IsFitItemNum() 
+		{ return false; }
+
+	// ----------------------------
 	// スクロールバーを作成
 	// ----------------------------
 	protected override void MakeScroll() {
@@ -57,7 +88,7 @@
 		GVSPListDockyardEnhanceView param = GetParam<GVSPListDockyardEnhanceView>();
 		// Any existing bar has already been destroyed above, so a repeated call never leaves two
 		// bars. Example: with 6 items and SHOW_ITEM 6, the list ends up with none.
-		if( m_nItemNum <= param.SHOW_ITEM ) return;
+		if( !IsOverShow( m_nItemNum, param.SHOW_ITEM ) ) return;
 
 		// 親処理
 		base.MakeScroll();
@@ -70,15 +101,20 @@
 		GVSPListDockyardEnhanceView param = GetParam<GVSPListDockyardEnhanceView>();
 
 		// 位置、サイズ
+		bool fit	= IsFitItemNum();
 		int width	= CalcWidth();
+		// SHOW_ITEM is the count MakeScroll checks, so the fitted width agrees with the bar.
+		if( fit ) width = CalcWidthFit( m_nItemNum, param.SHOW_ITEM );
 		// The full list height covers every item so it can scroll; for 10 items and 6 shown, the
 		// height is ten item heights against a six-item viewport.
 		int height	= CalcHeight(m_nItemNum);
 
 		// 表示領域
 		int show_w	= width;
-		// The viewport height uses the shown count, not the total.
+		// The viewport height uses the shown count, not the total. A fitted list with fewer
+		// items than that shows only the rows it has.
 		int show_h	= CalcHeight( m_nItemShow );
+		if( fit ) show_h = CalcHeightFit( m_nItemNum, m_nItemShow );
 		int show_x	= 0;
 		int show_y	= 0;
 
